The comment dialog offers each BCF comment's text only as a cell in the grid. A comment of several sentences or lines is hard to read there and awkward to correct, and the text is the part people open the dialog for. The dialog should also show the full text of the current comment below the grid, with its line breaks, and let the user edit it there. The grid and that area should always agree, and the split between them should be adjustable. Merely viewing a comment must not alter it, and edits should keep its line break style. Callers keep filling and reading Items as before.

The dialog is a grid and two buttons. Its main panel receives one child, `_dataGridView`, and the constructor binds that grid to `Items` with three columns in the order text, author, date. So the only place where a comment's text can be read or changed is a `DataGridViewTextBoxColumn` cell. That suits an author or a date, but a comment is prose. A text wider than the column is cut off in display, and one with several lines needs a taller row or an edit session in a small cell.

What I want is a multi-line box under the grid that shows the current row's comment in full. The header comment states the contract to keep: callers fill `Items` before the dialog is shown, read it back afterwards, and edits land on the bound objects. The caller in the issue model clears the list, adds comments, sorts by `DateTime` ascending and later enumerates `Items`. None of that should need to know about the box, so the box has to work on the same objects and never on a copy.

The most direct way is ordinary data binding. If the box's `Text` is bound to `Items`, with the comment's `Text` as the member, and both controls share the form's binding context, they share one currency manager. Moving to another row in the grid moves the position, and the box follows without my copying anything. The text column probably reads the same `Text` property; I should check that name against the column's data property, because a wrong name would throw when the binding becomes active.

I considered wrapping the text in the grid cells and letting rows grow. It needs less code, but one long comment would then push the others out of view, and editing would still happen inside a cell. Opening a second window for a single comment is the other option, and it makes reading through a discussion a matter of opening and closing windows. A box under the grid keeps the list and the text visible together.

Shared position does not by itself keep both displays fresh. Unless the comment class raises change notifications, writing through the box does not repaint the grid, and committing a cell does not refresh the box. I can't assume that it raises them. So after each successful write from the box I invalidate the current row, and when the text cell of the current row changes I ask the binding to read the value again. If the class does notify, both steps are merely redundant: the box is given the text it already holds.

For the update mode I take `DataSourceUpdateMode.OnPropertyChanged` rather than writing only when the box is left. The grid cell then follows the typing, and the object is already current when the user presses OK. The binding's own setting of the box is not treated as a user change, so stepping through rows writes nothing back. Formatting has to be enabled on the binding, because the `BindingComplete` event that I use for repainting depends on it.

Line breaks need care. A multi-line Windows text box breaks only on a carriage return plus line feed, while text read from XML normally arrives with bare line feeds. Without conversion such a comment would run together in the very place meant to make it readable. So the binding's Format step turns every break into the pair, and its Parse step turns the pairs back into whatever the comment used. Format remembers that style for the current comment, since it runs whenever a comment is brought into the box.

Take a comment whose text is "Wall too thin\nsee axis B". At present it exists in the dialog only as a cell value, with no other view. With the box, Format finds a line feed and no pair, remembers "\n", and hands over "Wall too thin\r\nsee axis B", which shows as two lines. If the user adds " now" at the end, Parse stores "Wall too thin\nsee axis B now". The added word is the only difference in the object.

A second comment, "Checked", has no break at all. Format remembers "\r\n" as the default, and the box shows the single word. Pressing Enter and typing "OK" stores "Checked\r\nOK". A null text is displayed as an empty box and stays null until somebody types. A text that mixes both styles counts as using the pair, so editing it makes its breaks uniform; that seems acceptable, since viewing alone still changes nothing.

The row for a new entry is the awkward case. The grid probably lets the user add rows, and leaving an untouched new row can make the grid drop it and step back to the previous comment. Someone who clicks into the box from there could then be typing into the wrong comment. So the box starts read-only and opens only when the current row exists and is not the new row. `CurrentCellChanged` covers ordinary movement, and `UserAddedRow` covers the moment when typing in the grid turns the placeholder into a real row.

For the layout I dock the box at the bottom, a `Splitter` above it, and let the grid fill the rest. Docking works from the last child to the first, so the order in which the panel receives them matters: grid, splitter, box. The grid's own position probably comes from resources, as the panel's does, and therefore I set its `Dock` explicitly in code. I also set the tab indexes, so the grid comes before the box and keeps the first focus within the panel. A split container would do the same job, but the grid would have to move into one of its panels.

The box sets `AcceptsReturn`, so Enter starts a new line while the user is in it and does not trigger the dialog's default button. Tab still leaves it. I give it a vertical scroll bar and no caption, because any wording would need a translated resource entry, and its content is plain from the selected row.

A test should pin down what is easy to break. With two comments in `Items`, changing the current row should change the box, and both texts should be identical afterwards, including one with bare line feeds. Typing in the box should change only the current object and keep its break style, and a committed text cell should show up in the box. The box should be read-only for an empty list. By hand I would check dragging the splitter and adding a comment through the grid's new row.

@@ -1,7 +1,7 @@
 /*
- * Shows BCF comments in a grid with OK and Cancel buttons. The grid is bound to Items, so callers
- * fill that list before showing the dialog and read it back afterwards, and edits in the grid go
- * to the bound comment objects.
+ * Shows BCF comments in a grid with OK and Cancel buttons. A box below the grid shows the full text
+ * of the current comment. Both are bound to Items, so callers fill that list before showing the
+ * dialog and read it back afterwards, and edits in either place go to the bound comment objects.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
         private DataGridViewTextBoxColumn _columnText;
         private DataGridViewTextBoxColumn _columnAuthor;
         private DataGridViewTextBoxColumn _columnDate;
+        private Splitter _splitter;
+        private TextBox _detailTextBox;
+        private readonly Binding _detailBinding;
+        // Line break style of the comment in the detail box, restored when an edit is stored.
+        private string _detailLineBreak = "\r\n";
 
         /// <summary>
         /// Created once in the constructor and bound as the grid's data source, so the grid shows
@@ -37,9 +42,58 @@
             // designer column order must stay text, author, date.
             _dataGridView.AutoGenerateColumns = false;
             _dataGridView.DataSource = Items;
+            // Bound to the same list as the grid, so the box follows the grid's current row.
+            _detailBinding = new Binding("Text", Items, "Text", true, DataSourceUpdateMode.OnPropertyChanged);
+            _detailBinding.Format += DetailBinding_Format;
+            _detailBinding.Parse += DetailBinding_Parse;
+            _detailBinding.BindingComplete += DetailBinding_BindingComplete;
+            _detailTextBox.DataBindings.Add(_detailBinding);
+            _dataGridView.CurrentCellChanged += DataGridView_CurrentRowChanged;
+            _dataGridView.UserAddedRow += DataGridView_CurrentRowChanged;
+            _dataGridView.CellValueChanged += DataGridView_CellValueChanged;
             // Day and month are padded to two digits and the year is written with four.
             _dataGridView.Columns[2].DefaultCellStyle.Format = "dd.MM.yyyy";
 
+        }
+
+        // The text box only breaks lines at "\r\n", while comments may use a bare "\n".
+        private void DetailBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string ?? string.Empty;
+            string unified = text.Replace("\r\n", "\n");
+            _detailLineBreak = text.Contains("\n") && unified == text ? "\n" : "\r\n";
+            e.Value = unified.Replace("\n", "\r\n");
+        }
+
+        private void DetailBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null)
+                e.Value = text.Replace("\r\n", _detailLineBreak);
+        }
+
+        // Repaints the grid row after the box has written to the comment.
+        private void DetailBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                return;
+            DataGridViewRow row = _dataGridView.CurrentRow;
+            if (row != null)
+                _dataGridView.InvalidateRow(row.Index);
+        }
+
+        // An untouched new row is dropped when the grid is left, so it cannot be edited in the box.
+        private void DataGridView_CurrentRowChanged(object sender, System.EventArgs e)
+        {
+            DataGridViewRow row = _dataGridView.CurrentRow;
+            _detailTextBox.ReadOnly = row == null || row.IsNewRow;
+        }
+
+        private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = _dataGridView.CurrentRow;
+            if (row != null && e.RowIndex == row.Index && e.ColumnIndex == _columnText.Index)
+                _detailBinding.ReadValue();
         }
 
         #region Windows Form Designer generated code
@@ -60,6 +114,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BcfCommentListDialog));
             this._mainPanel = new System.Windows.Forms.Panel();
             this._dataGridView = new Fensarex.DialogsBase.Controls.DataGridView();
+            this._splitter = new System.Windows.Forms.Splitter();
+            this._detailTextBox = new System.Windows.Forms.TextBox();
             this._columnText = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._columnAuthor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._columnDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -71,6 +127,8 @@
             // 
             resources.ApplyResources(this._mainPanel, "_mainPanel");
             this._mainPanel.Controls.Add(this._dataGridView);
+            this._mainPanel.Controls.Add(this._splitter);
+            this._mainPanel.Controls.Add(this._detailTextBox);
             this._mainPanel.Name = "_mainPanel";
             // 
             // _dataGridView
@@ -89,6 +147,25 @@
             this._dataGridView.GetIndexesForPasteClipboard = null;
             this._dataGridView.Name = "_dataGridView";
             this._dataGridView.QuestionOnDeleteRows = false;
+            this._dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._dataGridView.TabIndex = 0;
+            // 
+            // _splitter
+            // 
+            this._splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._splitter.Name = "_splitter";
+            this._splitter.TabStop = false;
+            // 
+            // _detailTextBox
+            // 
+            this._detailTextBox.AcceptsReturn = true;
+            this._detailTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._detailTextBox.Multiline = true;
+            this._detailTextBox.Name = "_detailTextBox";
+            this._detailTextBox.ReadOnly = true;
+            this._detailTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._detailTextBox.Size = new global::System.Drawing.Size(100, 80);
+            this._detailTextBox.TabIndex = 1;
             // 
             // _columnText
             //
